In the enhancement material grid, the committed count read or set by item ID covers only the first slot with that ID, so an item spread over several slots is miscounted. Setting it also accepts numbers below zero or above what is held, and leaves the slot's bright or dark state untouched. By-ID counts should cover every slot holding the item, stay between zero and the number held in each slot however they are changed, and darken or brighten slots accordingly. A slot loaded as disabled should also stay dark when its count changes; today using or unusing it lights it up.

The grid keeps, for every slot, how many of an item are held, how many are committed, and whether the slot is enabled. Apart from SetIcon, which zeroes it, three methods write the committed number, and they do not follow the same rules. UseItem caps it at the total and sets bEnabled, UnuseItem stops at 0 and sets bEnabled, and SetUseNumber stores whatever it is given and touches nothing else. Whether a slot looks spent therefore depends on which method was called last, not on its numbers.

The by-ID pair has a second problem. GetUseNumber and SetUseNumber both return at the first slot whose item has the requested ID. That is only right if an ID never appears twice, and nothing in the panel enforces that. SetIcon takes a row, a column and a level along with the ID, so two pieces of the same equipment at different levels probably sit in separate slots with the same ID. For them, the answer by ID ignores everything after the first slot.

Take one ID in two slots, with totals 3 and 2, and with 0 and 1 committed. GetUseNumber returns 0 today, although one unit is committed in the second slot. SetUseNumber with 4 then writes 4 into the first slot, one more than it holds, and leaves the second at 1. The grid now records 5 committed units when 4 were asked for, the first slot's total minus used is -1, and bEnabled has not moved.

That negative remainder matters because the remaining count drives the quantity text and the frame. Even an exact value goes wrong: setting 3 on a slot that holds 3 leaves nothing remaining, yet the slot stays enabled, while UseItem reaching the same 3 disables it. Two routes to the same numbers should not leave different states.

The third gap is the caller's own choice. SetIcon stores its bEnabled argument in the same field that UseItem and UnuseItem overwrite. Load a slot with a count of 5 and bEnabled false, then call UseItem with 1: the count becomes 1, which is below 5, so the slot is enabled. UnuseItem does the same without any condition. If SetUseNumber started to manage bEnabled in the same way, it would spread that loss, so the caller's choice needs a place of its own first.

I therefore add a bUsable array next to bEnabled. SetIcon writes its argument into both, ResetUICount allocates it with the others, and only SetIcon ever changes it. bEnabled keeps its present meaning as the state that gets drawn, so whatever reads it needs no change. The alternative is to make bEnabled mean only the caller's choice and work out spent slots while drawing, but that changes the meaning of a public field and spreads the rule into the drawing code.

The rule itself goes into one helper, ApplyUseNumber, which clamps the number between 0 and the total and enables the slot only if it is usable and something remains. UseItem becomes a single call to it. For a usable slot and a positive amount, the outcome is the same as now: total 3, used 2, adding 2 still ends at 3 and disabled. The one numeric difference is a negative AddNum, which today can push the count below 0 and will now stop at 0.

UnuseItem keeps its own short body. Its floor at 0 is already right, and after lowering a count that was within its total, something always remains when the total is positive. The only case where the shared helper would differ is a slot with a total of 0, which UnuseItem enables today and the helper would darken. Nothing calls for that difference, so I only replace the constant true with the usable flag.

GetUseNumber becomes a sum over every matching slot, still 0 when the ID is absent. For an ID in a single slot the result is unchanged. SetUseNumber has to be its counterpart, so that the number set is the number read back, as long as enough of the item is held. That means spreading the value over the matching slots, and there is a choice in how to spread it.

The obvious way is to fill from the first slot and give later slots what is left. I reject it because it moves commitments around. With 0 and 1 committed as above, reading 1 and setting 1 again would shift that unit from the second slot to the first, although the player may have picked the second one. Instead I work out the difference from the present sum and apply only that: extra units go in from the first slot onward, and surplus ones come out from the last slot backward. Setting the current value then changes nothing.

With the same two slots, GetUseNumber now returns 1. Setting 4 gives a difference of 3, which the first slot takes in full; it ends at 3 of 3 and dark, the second stays at 1 of 2, and the sum is 4. Setting 2 afterwards gives a difference of -2: the second slot gives back its 1, the first drops to 2, both are enabled again, and the sum is 2. Setting 9 stops at 5, with both slots full and dark, and setting -1 brings both back to 0.

The spreading goes through UseItem, so limits and state come from the same helper, and the amount each slot really took is measured as the count after minus the count before. A matching slot with a total of 0 takes nothing and goes dark if the pass reaches it, exactly as a direct UseItem does to it now. A slot loaded as disabled still accepts a number by ID, as it does today, but it stays dark.

For existing callers, the forge material screen commits and releases by row and column, passes 1 to UseItem and loads its slots with true, so it gets the results it gets now. Code that works by ID still has to be checked elsewhere: anything relying on GetUseNumber reporting just the first slot, or on SetUseNumber storing a number beyond the total, will see a difference. Both signatures stay as they are. The comments that describe the first-slot search, the missing clamp and the unconditional enabling become false, so they change along with the code.

A test should fix the two-slot sequence above, including the count and bEnabled of each slot and not just the sum, and should check that setting the value just read moves nothing. It should cover an absent ID, a value above the number held and a negative one. For a slot loaded with bEnabled false, it should run UseItem, UnuseItem and SetUseNumber in turn and find it disabled after each. A single usable slot going through UseItem up to its total and back through UnuseItem pins down what must not change.

@@ -2,7 +2,7 @@
  * Shows a drag-scrolled grid of enhancement materials, where each slot tracks how many of an item
  * are held and how many are committed. ResetUICount rebuilds the per-row ItemInfoEquipEnhance
  * list. SetIcon loads item data into a slot and zeroes its use count. UseItem, UnuseItem and
- * SetUseNumber change that count; the first two also decide whether the slot stays enabled. Update
+ * SetUseNumber change that count and decide whether the slot stays enabled. Update
  * reads the same state on each call: the remaining count (total minus used) drives the quantity
  * text and frame, disabled slots are darkened, the selected flat slot gets its highlight, and
  * off-screen rows are hidden with their icons marked for reload.
@@ -25,15 +25,19 @@
     public int[] iGrade;
     /// <summary>
     /// iTotalNumber is the count passed to SetIcon. iUseNumber is how many are committed, kept
-    /// between 0 and the total by UseItem and UnuseItem.
+    /// between 0 and the total by UseItem, UnuseItem and SetUseNumber.
     /// </summary>
     public int[] iTotalNumber;
     public int[] iUseNumber;
     /// <summary>
-    /// False darkens the slot's textures in Update. UseItem sets it false once the slot is fully
-    /// used.
+    /// False darkens the slot's textures in Update. It turns false once the slot is fully used, and
+    /// stays false while bUsable is false.
     /// </summary>
     public bool[] bEnabled;
+    /// <summary>
+    /// The caller's own choice, as passed to SetIcon. Changes of the use count never alter it.
+    /// </summary>
+    public bool[] bUsable;
     public bool bBeforeActive;
 };
 
@@ -81,6 +85,7 @@
             pInfo.iTotalNumber = new int[m_iIconCnt];
             pInfo.iUseNumber = new int[m_iIconCnt];
             pInfo.bEnabled = new bool[m_iIconCnt];
+            pInfo.bUsable = new bool[m_iIconCnt];
         }
     }
     /// <summary>
@@ -94,26 +99,17 @@
         return m_pItemInfo[iRow].pItemBase[iCol].iID;
     }
     /// <summary>
-    /// Adds to the used count and clamps it at the total. Reaching the total disables the slot;
-    /// anything below it enables the slot. For example, total 3, used 2, AddNum 2 gives 4, which is
-    /// clamped to 3 and disables the slot.
+    /// Adds to the used count, keeping it between 0 and the total. Reaching the total disables the
+    /// slot; anything below it enables the slot, unless SetIcon loaded it as disabled. For example,
+    /// total 3, used 2, AddNum 2 gives 4, which is clamped to 3 and disables the slot.
     /// </summary>
     public void UseItem(int iRow, int iCol, int AddNum = 1)
     {
-        m_pItemInfo[iRow].iUseNumber[iCol] += AddNum;
-        if (m_pItemInfo[iRow].iUseNumber[iCol] >= m_pItemInfo[iRow].iTotalNumber[iCol])
-        {
-            m_pItemInfo[iRow].iUseNumber[iCol] = m_pItemInfo[iRow].iTotalNumber[iCol];
-            m_pItemInfo[iRow].bEnabled[iCol] = false;
-        }
-        else
-        {
-            m_pItemInfo[iRow].bEnabled[iCol] = true;
-        }
+        ApplyUseNumber(iRow, iCol, m_pItemInfo[iRow].iUseNumber[iCol] + AddNum);
     }
     /// <summary>
     /// Lowers the used count by one but not below 0. The slot is re-enabled even when nothing was
-    /// in use.
+    /// in use, unless SetIcon loaded it as disabled.
     /// </summary>
     public void UnuseItem(int iRow, int iCol)
     {
@@ -122,49 +118,77 @@
         {
             m_pItemInfo[iRow].iUseNumber[iCol] = 0;
         }
-        m_pItemInfo[iRow].bEnabled[iCol] = true;
-    }
-    /// <summary>
-    /// Searches rows then columns and returns the first slot holding the item ID, so duplicates of
-    /// an ID report only their first slot. It returns 0 when the ID is absent.
+        m_pItemInfo[iRow].bEnabled[iCol] = m_pItemInfo[iRow].bUsable[iCol];
+    }
+    /// <summary>
+    /// Stores a slot's used count, clamped between 0 and the total. The slot is enabled only while
+    /// some of the item remains and the caller allows it.
+    /// </summary>
+    protected void ApplyUseNumber(int iRow, int iCol, int iUseNumber)
+    {
+        ItemInfoEquipEnhance pInfo = m_pItemInfo[iRow];
+        pInfo.iUseNumber[iCol] = Mathf.Clamp(iUseNumber, 0, pInfo.iTotalNumber[iCol]);
+        pInfo.bEnabled[iCol] = pInfo.bUsable[iCol] && pInfo.iUseNumber[iCol] < pInfo.iTotalNumber[iCol];
+    }
+    protected bool IsSlotItem(int iRow, int iCol, int iTID)
+    {
+        ItemBase pItemBase = m_pItemInfo[iRow].pItemBase[iCol];
+        return pItemBase != null && pItemBase.iID == iTID;
+    }
+    /// <summary>
+    /// Adds up the used counts of every slot holding the item ID, since one ID can fill several
+    /// slots. It returns 0 when the ID is absent.
     /// </summary>
     public int GetUseNumber(int iTID)
     {
-        for (int i = 0; i < m_iRow; ++i)
-        {
-            for ( int j = 0; j < m_iIconCnt; ++j)
-            {
-                if(m_pItemInfo[i].pItemBase[j] != null && m_pItemInfo[i].pItemBase[j].iID == iTID)
-                {
-                    return m_pItemInfo[i].iUseNumber[j];
-                }
-            }
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Writes only the first matching slot and does nothing when the ID is absent. It leaves
-    /// bEnabled and the total unchanged and does not clamp the value.
-    /// </summary>
-    public void SetUseNumber(int iTID, int iNumber)
-    {
+        int iUseNumber = 0;
         for (int i = 0; i < m_iRow; ++i)
         {
             for (int j = 0; j < m_iIconCnt; ++j)
             {
-                if (m_pItemInfo[i].pItemBase[j] != null && m_pItemInfo[i].pItemBase[j].iID == iTID)
-                {
-                    m_pItemInfo[i].iUseNumber[j] = iNumber;
-                    return;
-                }
+                if (IsSlotItem(i, j, iTID))
+                    iUseNumber += m_pItemInfo[i].iUseNumber[j];
             }
         }
+        return iUseNumber;
+    }
+    /// <summary>
+    /// Brings the used count over all slots holding the item ID to iNumber, limited to what those
+    /// slots hold. Only the difference is applied: extra uses go in from the first slot onward and
+    /// surplus ones come out from the last slot backward, so setting the current number moves
+    /// nothing. It does nothing when the ID is absent.
+    /// </summary>
+    public void SetUseNumber(int iTID, int iNumber)
+    {
+        int iChange = Mathf.Max(iNumber, 0) - GetUseNumber(iTID);
+        int iSlotCount = m_iRow * m_iIconCnt;
+
+        for (int i = 0; i < iSlotCount && iChange > 0; ++i)
+        {
+            iChange -= ChangeUseNumber(i / m_iIconCnt, i % m_iIconCnt, iTID, iChange);
+        }
+        for (int i = iSlotCount - 1; i >= 0 && iChange < 0; --i)
+        {
+            iChange -= ChangeUseNumber(i / m_iIconCnt, i % m_iIconCnt, iTID, iChange);
+        }
+    }
+    /// <summary>
+    /// Applies as much of iChange, which may be negative, as the slot can take and returns that
+    /// part. A slot without the item ID takes nothing.
+    /// </summary>
+    protected int ChangeUseNumber(int iRow, int iCol, int iTID, int iChange)
+    {
+        if (IsSlotItem(iRow, iCol, iTID) == false) return 0;
+
+        int iBefore = m_pItemInfo[iRow].iUseNumber[iCol];
+        UseItem(iRow, iCol, iChange);
+        return m_pItemInfo[iRow].iUseNumber[iCol] - iBefore;
     }
 
     /// <summary>
     /// Unknown IDs and unhandled item types are logged and leave the slot as it was. Otherwise the
     /// passed count becomes the total, the used count restarts at 0, and bEnabled is taken from the
-    /// caller.
+    /// caller. A slot loaded with false stays disabled until it is loaded again.
     /// </summary>
     public void SetIcon(int iRow, int iCol, int iItemID, int iLevel, int iRare, int iGrade, int iNumber, bool bEnabled = true)
     {
@@ -193,6 +217,7 @@
         m_pItemInfo[iRow].iTotalNumber[iCol] = iNumber;
         m_pItemInfo[iRow].iUseNumber[iCol] = 0;
         m_pItemInfo[iRow].bEnabled[iCol] = bEnabled;
+        m_pItemInfo[iRow].bUsable[iCol] = bEnabled;
 
         if (pUpgradeItem != null)
         {
